In Argentina, every time the user leaves the document field on the client form, the registry is asked again, and its name and address replace whatever is in the boxes, even a stored client's own data or text the user has just typed. An answer for a number that has since been changed is applied too, and Save does not wait for a running lookup.

Look up only documents that changed, ignore outdated answers, keep a value when the registry has none, ask before replacing entered data, and have Save wait for the lookup.

The whole lookup hangs on `txtcuitdni_Leave`. When `Program.Pais` is "AR" and both the document and its type have text, it calls `LlenarDatosPadron` and forgets about it. There is no memory of what was asked before, so merely tabbing through the field counts as a reason to ask. When the answer comes back without an error and `comprobantes_disponibles` is not null, `txtnomcli` and `txtdirecli` are assigned straight from the response. Nothing looks at what those boxes hold at that moment.

Editing is where this hurts most. Say a stored client has type "CUIT", document "20-11111111-2", name "Cliente A" and an address the shop corrected by hand. The user opens it, passes through the document box without touching it and goes on to the email. Today a lookup starts, and the registry's name and address take the place of the stored ones. If the user does not notice, saving makes the loss permanent. With the change, the loaded document is recorded as already known, so leaving it untouched starts nothing and both boxes keep their text.

The second problem is time. The call is awaited while the form stays usable, so the user can go back and correct the number before the answer arrives. The present code never compares the answer with the document now in the box. If number X is asked, then replaced by Y, and Y answers first, the late answer for X ends up on the form next to document Y. The same gap lets an error warning appear for a number the user has already abandoned.

The third problem is Save. A new client starts with the name "Cliente nuevo" and the branch address. If the user types a document and clicks Save at once, leaving the box starts the lookup, but `btnguardar_Click` has no idea that it is running and goes on with the default name. The answer then arrives too late to matter. Since the lookup exists to spare the user that typing, this is the case where it should help most.

For the first problem I remember the last document looked up, as a key built from the type and the number with outer spaces and dashes taken out. "20-11111111-2" and "20111111112" under "CUIT" give the same key, which fits, because the request already strips the dashes. The type belongs in the key: changing "DNI" to "CUIT" for the same digits is a different question and must be asked again. In edit mode I take the key from the text boxes after they are filled, since the leave handler reads those same boxes.

A remembered key must not turn a failure into a dead end. Today leaving the field again retries after an error, and I want to keep that. So the key is set when the request starts, which also stops a repeat request while it runs, and is cleared in a `finally` unless the registry really answered. That one place covers an error in the response, an exception from the call and an answer dropped because the document changed. It clears only its own key, so a late X cannot wipe the memory of Y.

For the stale case I compare the key of the request with the key of what the boxes hold when the answer arrives. If they differ, the answer is dropped before its error is even examined. I also drop it when the form is closed, so no message box appears for a window the user has left. Cancelling the request itself would be neater on paper, but `Obtener_A13_API` gives no means of cancelling, and ignoring the result gives the user the same outcome.

Next comes deciding which text may be replaced silently. Always asking would be tiresome, because on a new client the boxes start with defaults that nobody typed. Never replacing would defeat the lookup. So I keep the last name and address that the form itself supplied, either as new-client defaults or from the registry. A box that is blank or still holds that value can be filled without a question. Anything else is the user's or the stored client's data, and the form asks first. In edit mode those remembered values stay empty, so stored text is always protected.

Two examples pin this down. On a new client with "Cliente nuevo" in the name box and a registry answer of "Cliente B", the name becomes "Cliente B" both today and afterwards, with no question. If the user has typed "Cliente A" meanwhile, today it becomes "Cliente B" silently; afterwards a Yes/No question shows the registry's value, and No leaves "Cliente A" in place. The decision is made for each field, so a typed name with an untouched default address still gets the address filled when the user answers No.

Blank values need a rule as well. Today an empty `direccion` in the answer empties the address box, which is worse than leaving the default there. I treat a blank registry value as nothing to offer, and a value equal to the current text as no change, so neither can trigger a question. I read the text back from the box after assigning it and store that, in case the control alters what it is given.

For Save I considered disabling the button while a lookup runs, but the lookup starts on the very focus change that a click on Save causes, so disabling it there could swallow the click. Instead Save waits for the pending task, with a wait cursor, and a flag ignores further clicks during the wait. It loops, because the user may change the document while waiting and start another lookup. If the form is closed in the meantime, it does not save. Any question about replacing data is therefore settled before the values are validated.

This requires `LlenarDatosPadron` to return a `Task` instead of being `async void`, which has a trap: an exception would now sit inside a task nobody observes. The leave handler therefore awaits its own lookup, so an exception still surfaces from an event handler as it does today. Save waits through `Task.WhenAny`, which does not rethrow, because a failed lookup should not stop the user from saving what is in the boxes. Combining tasks with `Task.WhenAll` keeps an earlier lookup in view when a new one starts. I use `Task.FromResult(true)` as the initial finished task, since it asks for nothing newer than `Task.Run` does.

The message for a registry error keeps its text, and a null `comprobantes_disponibles` still leaves the boxes alone. That null case counts as an answer, so the same document is not asked again straight away. What a user will notice is fewer lookups, the new question, kept values where the registry is blank, and a short wait on Save when a lookup is in progress.

Tests, or a careful manual pass if the form has no harness, should cover a loaded client whose document is left untouched, a retyped document that differs only in dashes, and a change of type with the same digits. They should also cover an answer arriving after the document changed, a failure followed by a retry, both replies to the question with one or two protected fields, and Save clicked while the lookup is running, including a second click and closing the form during the wait.

@@ -3,7 +3,8 @@
  * mode: an id above zero means edit. On load the form checks permissions for custom roles, shows
  * the IVA row only for Argentina, and either fetches the stored client or fills new-client
  * defaults. Enter moves focus field to field, leaving the document field can fill name and address
- * from the AFIP registry, and Save validates the inputs, copies them into the shared cliente
+ * from the AFIP registry (asking before it replaces entered data), and Save waits for a running
+ * registry lookup, validates the inputs, copies them into the shared cliente
  * object and sends it. Each remote call runs on a worker thread, and its result is handled on the
  * UI thread through Invoke.
  */
@@ -32,6 +33,23 @@
         SP_Facturacion sp_facturacion = new SP_Facturacion();
 
         /// <summary>
+        /// Key (see ClavePadron) of the last document looked up or loaded with the client. Empty
+        /// when the next lookup must run in any case.
+        /// </summary>
+        private string documento_consultado = "";
+        /// <summary>
+        /// Last name and address that the form itself supplied, as defaults or from the registry.
+        /// Any other text in those fields is the user's and is not replaced without asking.
+        /// </summary>
+        private string nombre_sugerido = "";
+        private string direccion_sugerida = "";
+        /// <summary>
+        /// Ends when every registry lookup started so far has ended.
+        /// </summary>
+        private Task consulta_padron = Task.FromResult(true);
+        private bool espera_padron = false;
+
+        /// <summary>
         /// Storing the id before InitializeComponent means it is already set when the Load handler
         /// checks cliente.id to choose between edit and create.
         /// </summary>
@@ -91,10 +109,30 @@
         /// <summary>
         /// The checks run in order and stop at the first failure, with focus placed on a field.
         /// Email and phone are optional, but if either is filled in it must pass its check. The
-        /// branch on cliente.id then edits or creates.
+        /// branch on cliente.id then edits or creates. Before the checks, a registry lookup that is
+        /// still running is waited for, so its name and address are not missed.
         /// </summary>
         private async void btnguardar_Click(object sender, EventArgs e)
         {
+            // A click during the wait below must not save twice.
+            if (espera_padron) return;
+
+            if (!consulta_padron.IsCompleted)
+            {
+                espera_padron = true;
+                UseWaitCursor = true;
+
+                // WhenAny does not rethrow, so a failed lookup does not prevent saving.
+                while (!consulta_padron.IsCompleted)
+                    await Task.WhenAny(consulta_padron);
+
+                UseWaitCursor = false;
+                espera_padron = false;
+
+                // The user closed the form while waiting.
+                if (IsDisposed || !Visible) return;
+            }
+
             // An empty document type is saved as "DNI".
             if (String.IsNullOrEmpty(cmbID.Text))
             {
@@ -323,6 +361,8 @@
 
                 this.cmbID.Text = cliente.tipo_doc;
                 this.txtcuitdni.Text = cliente.documento;
+                // The stored document needs no lookup unless the user changes it.
+                documento_consultado = ClavePadron(txtcuitdni.Text, cmbID.Text);
                 this.txtnomcli.Text = cliente.nombre;
                 this.cmbcondicionIVA.Text = cliente.responsable_iva;
       
@@ -379,6 +419,9 @@
 
                 txtnomcli.Text = "Cliente nuevo";
                 txtdirecli.Text = Program.direccion_sucursal;
+                // Defaults can be replaced by the registry without asking.
+                nombre_sugerido = txtnomcli.Text;
+                direccion_sugerida = txtdirecli.Text;
                 // Ten characters is more than 9, so the phone box starts with the checkmark icon.
                 txttelcel.Text = "0000000000";
                 txtemailcli.Text = "no@posee.com";
@@ -460,16 +503,22 @@
 
         /// <summary>
         /// The registry lookup runs only for Argentina and only when both the document and its type
-        /// are filled in. It is started without being awaited.
-        /// </summary>
-        private void txtcuitdni_Leave(object sender, EventArgs e)
+        /// are filled in. A document already looked up, or loaded with the client, is not asked for
+        /// again. The lookup is awaited here so that an exception in it still surfaces.
+        /// </summary>
+        private async void txtcuitdni_Leave(object sender, EventArgs e)
         {
 
             if (Program.Pais == "AR")
             {
                 if (!String.IsNullOrEmpty(txtcuitdni.Text) && !String.IsNullOrEmpty(cmbID.Text))
                 {
-                    LlenarDatosPadron(txtcuitdni.Text, cmbID.Text);
+                    if (ClavePadron(txtcuitdni.Text, cmbID.Text) == documento_consultado) return;
+
+                    Task consulta = LlenarDatosPadron(txtcuitdni.Text, cmbID.Text);
+                    // An earlier lookup may still be running, and Save has to wait for both.
+                    consulta_padron = Task.WhenAll(consulta_padron, consulta);
+                    await consulta;
                 }
             }
         }
@@ -480,7 +529,7 @@
         /// Only CUIT and CUIL, sent as cuit, and DNI, sent as dni, are looked up; other types
         /// return without a call.
         /// </summary>
-        private async void LlenarDatosPadron(string documento, string tipo_documento)
+        private async Task LlenarDatosPadron(string documento, string tipo_documento)
         {
             if (String.IsNullOrEmpty(documento)) return;
 
@@ -501,24 +550,90 @@
                 return;
             }
 
-            Obtener_FE_A13_API resp = await Obtener_A13_API(sol);
-
-            if (!String.IsNullOrEmpty(resp.error))
-            {
-                MessageBox.Show(resp.error, "SAT - Error solicitando datos en padron de AFIP",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-                return;
-            }
-
-            // When comprobantes_disponibles is null the fields are left alone. Otherwise the
-            // registry's name and address replace whatever the user typed.
-            if (resp.body.comprobantes_disponibles == null) return;
-
-            {
-
-                txtnomcli.Text = (resp.body.razon_social);
-                txtdirecli.Text = (resp.body.direccion);
-
-            }
+            string clave = ClavePadron(documento, tipo_documento);
+            bool respondida = false;
+            documento_consultado = clave;
+
+            try
+            {
+                Obtener_FE_A13_API resp = await Obtener_A13_API(sol);
+
+                // The answer is of no use if the form was closed or the document changed meanwhile.
+                if (IsDisposed || !Visible) return;
+                if (ClavePadron(txtcuitdni.Text, cmbID.Text) != clave) return;
+
+                if (!String.IsNullOrEmpty(resp.error))
+                {
+                    MessageBox.Show(resp.error, "SAT - Error solicitando datos en padron de AFIP",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                    return;
+                }
+
+                respondida = true;
+
+                // When comprobantes_disponibles is null the fields are left alone.
+                if (resp.body.comprobantes_disponibles == null) return;
+
+                AplicarDatosPadron(documento, resp.body.razon_social, resp.body.direccion);
+            }
+            finally
+            {
+                // Without a usable answer, leaving the field again must retry the lookup.
+                if (!respondida && documento_consultado == clave) documento_consultado = "";
+            }
+        }
+
+        /// <summary>
+        /// Identifies a lookup by type and number, ignoring dashes and outer spaces.
+        /// </summary>
+        private string ClavePadron(string documento, string tipo_documento)
+        {
+            return tipo_documento + ":" + documento.Trim().Replace("-", "");
+        }
+
+        /// <summary>
+        /// Fills name and address from the registry. Blank registry values are ignored. Fields that
+        /// are empty or still hold a value supplied by the form are filled directly; for the
+        /// others the user is asked once, and answering No keeps their text.
+        /// </summary>
+        private void AplicarDatosPadron(string documento, string nombre, string direccion)
+        {
+            bool cambia_nombre = !String.IsNullOrWhiteSpace(nombre) && txtnomcli.Text != nombre;
+            bool cambia_direccion = !String.IsNullOrWhiteSpace(direccion) && txtdirecli.Text != direccion;
+
+            bool pisa_nombre = cambia_nombre && !EsReemplazable(txtnomcli.Text, nombre_sugerido);
+            bool pisa_direccion = cambia_direccion && !EsReemplazable(txtdirecli.Text, direccion_sugerida);
+
+            if (pisa_nombre || pisa_direccion)
+            {
+                string detalle = "";
+                if (pisa_nombre) detalle += "\nNombre: " + nombre;
+                if (pisa_direccion) detalle += "\nDireccion: " + direccion;
+
+                bool reemplazar = MessageBox.Show("El padron de AFIP informa otros datos para el documento " + documento + ":\n" + detalle + "\n\n¿Desea reemplazar los datos ingresados?", "SAT - Clientes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+                if (!reemplazar)
+                {
+                    if (pisa_nombre) cambia_nombre = false;
+                    if (pisa_direccion) cambia_direccion = false;
+                }
+            }
+
+            if (cambia_nombre)
+            {
+                txtnomcli.Text = nombre;
+                nombre_sugerido = txtnomcli.Text;
+            }
+
+            if (cambia_direccion)
+            {
+                txtdirecli.Text = direccion;
+                direccion_sugerida = txtdirecli.Text;
+            }
+        }
+
+        private bool EsReemplazable(string actual, string sugerido)
+        {
+            return String.IsNullOrWhiteSpace(actual) || actual == sugerido;
         }
 
         /// <summary>
